The greenhouse gas model turns methane and N2O into CO2-equivalent and adds them straight into one total per source. Once that is done, nobody can tell how much of, say, the Dairy figure comes from methane, from N2O, or from terms that were CO2 to begin with. Make the methane part and the N2O part of each source's total readable from the model, in the same CO2-equivalent terms. They should describe the latest calculation only, and read as zero before any calculation has run. The existing totals must not change.

SetGhGSourceCO2Totals folds everything into _ghgSourceData. For each livestock enterprise it multiplies three methane amounts by the methane warming factor and two N2O amounts by the N2O factor and N2ONconv, adds the imported supplement CO2, and puts the sum under one source key. The per-source loop then does the same with fertiliser, indirect and crop N2O. The conversion and the summing happen in one expression, so the gas behind each part is lost as soon as the statement finishes.

That matters because the gases call for different responses. A source dominated by enteric methane is a different problem from one dominated by fertiliser N2O, and the combined number cannot tell them apart. A reader of the model would have to repeat the warming-factor arithmetic elsewhere and keep it in step with this method. The method already has every piece at hand, so this is the right place to keep the split.

I keep two extra maps keyed by GhGSourceEnum, one for methane and one for N2O, and give each a public read method that takes a source. FarmManagement already exposes the model through its GreenhouseGas property, so code holding a farm can reach them there. I leave out a third figure for plain CO2: it is what remains of the total after the two shares are taken away, and a stored copy would be one more thing to keep consistent. The scenario report calls SetGhGSourceCO2Totals with no arguments, and that call stays as it is.

The present comment gives a handy example: enteric 10, dung 2 and effluent 1 with a methane factor of 25 make 325. Suppose also, purely for illustration, an N2O factor of 300 and a conversion of 1.5, excreta N2O of 0.2, effluent N2O of 0.1 and supplement CO2 of 40. Today the source gains 325 + 90 + 45 + 40 = 500 and only the 500 survives. With the split, the total still gains 500, the methane share reads 325 and the N2O share reads 135. If the per-source loop then finds 0.1 of fertiliser N2O and 0.1 of indirect N2O for that source and no crop N2O, another 90 goes to both the total and the N2O share, giving 590 and 225.

The totals must not drift, even in the last digit. Adding the excreta and effluent N2O together first and then adding that pair to the methane would change the order of additions, which can alter a floating-point result. I therefore hold the two N2O terms separately and add methane, excreta, effluent and supplement to the total in the order used now. Only the new N2O share adds the pair on its own. In the per-source loop the three N2O terms already form one complete right-hand side, so naming that sum changes nothing.

The header says the totals have to be set to their starting values before either method runs, because both add onto existing entries. I do not want the same demand on callers for the new maps, so the CO2 method zeroes them for every enum value before it reads any enterprise. A second run then replaces the shares instead of doubling them. It also means every source has an entry, so a source with no livestock and no N2O reads as zero. Preparing _ghgSourceData remains the caller's duty, and the header should state that difference.

Before the first calculation the maps are empty, and a plain index would throw. The read methods return zero in that case, which matches a model with nothing calculated yet. The shares are stored as double with an explicit cast, so they do not depend on the numeric type of the emission figures, which is probably double as well.

A test should pin the example above, with two enterprises mapping to the same source so that accumulation is covered. It should also check that supplement CO2 appears in neither share, that running the calculation twice with the totals reset in between gives the same shares, that reading before any calculation gives zero, and that _ghgSourceData matches its present values exactly.

@@ -4,9 +4,11 @@
  * livestock figures, then adds the per-source component maps for every enum value, and finally
  * adds the single dairy replacement transport figure to Dairy. Both methods add with += onto
  * existing entries, so the component maps must be filled and the totals set to their starting
- * values before either method runs.
+ * values before either method runs. The CO2 method also keeps the methane and N2O shares of each
+ * source's total, and it resets those shares itself.
  */
 using System;
+using System.Collections.Generic;
 using TalbeVio.Enterprise;
 using TalbeVio.Farm;
 
@@ -14,11 +16,40 @@
 {
     internal partial class GreenhouseGasEnergyModel
     {
+        // CO2-equivalent shares of _ghgSourceData that come from methane and from N2O.
+        private readonly Dictionary<GhGSourceEnum, double> _methaneBySource = new Dictionary<GhGSourceEnum, double>();
+        private readonly Dictionary<GhGSourceEnum, double> _n2OBySource = new Dictionary<GhGSourceEnum, double>();
+
+        /// <summary>
+        ///     Methane share of the source's co2 total, in CO2-equivalent; zero before any calculation
+        /// </summary>
+        public double GetMethaneCO2Equivalent(GhGSourceEnum ghGSource)
+        {
+            double share;
+            return _methaneBySource.TryGetValue(ghGSource, out share) ? share : 0;
+        }
+
+        /// <summary>
+        ///     N2O share of the source's co2 total, in CO2-equivalent; zero before any calculation
+        /// </summary>
+        public double GetN2OCO2Equivalent(GhGSourceEnum ghGSource)
+        {
+            double share;
+            return _n2OBySource.TryGetValue(ghGSource, out share) ? share : 0;
+        }
+
         /// <summary>
         ///     Calculates and saves the co2 totals per GhG source for all sources
         /// </summary>
         private void SetGhGSourceCO2Totals()
         {
+            // The gas shares describe this calculation only, so they restart at zero.
+            foreach (GhGSourceEnum ghGSource in Enum.GetValues(typeof (GhGSourceEnum)))
+            {
+                _methaneBySource[ghGSource] = 0;
+                _n2OBySource[ghGSource] = 0;
+            }
+
             // Several enterprises can map to the same source, so their contributions add together
             // under one key.
             foreach (LivestockEnterprise enterprise in _farmManager.Enterprises)
@@ -27,18 +58,26 @@
                 // warming-potential factors, and N2O terms are also scaled by N2ONconv. For
                 // example, enteric 10, dung 2 and effluent 1 with a methane factor of 25 give
                 // (10+2+1)×25 = 325. Imported supplement CO2 is already CO2 and is added unscaled.
-                _ghgSourceData[GreenhouseGasEnergyHelper.EnterpriseToGhGSource(enterprise)] +=
+                GhGSourceEnum source = GreenhouseGasEnergyHelper.EnterpriseToGhGSource(enterprise);
+                var methane =
                     enterprise.GreenhouseGasEmissions.MethaneEnteric*
                     _farmManager.GreenHouseGasEmissionFactors.GlobalWarmingPotentialIPCCMethane +
                     enterprise.GreenhouseGasEmissions.MethaneDung*
                     _farmManager.GreenHouseGasEmissionFactors.GlobalWarmingPotentialIPCCMethane +
                     enterprise.GreenhouseGasEmissions.MethaneEffluent*
-                    _farmManager.GreenHouseGasEmissionFactors.GlobalWarmingPotentialIPCCMethane +
+                    _farmManager.GreenHouseGasEmissionFactors.GlobalWarmingPotentialIPCCMethane;
+                var n2OExcreta =
                     enterprise.GreenhouseGasEmissions.N20EmissionsExcreta*
-                    _farmManager.GreenHouseGasEmissionFactors.GlobalWarmingPotentialIPCCN20*N2ONconv +
+                    _farmManager.GreenHouseGasEmissionFactors.GlobalWarmingPotentialIPCCN20*N2ONconv;
+                var n2OEffluent =
                     enterprise.GreenhouseGasEmissions.N20EmissionsEffluent*
-                    _farmManager.GreenHouseGasEmissionFactors.GlobalWarmingPotentialIPCCN20*N2ONconv +
+                    _farmManager.GreenHouseGasEmissionFactors.GlobalWarmingPotentialIPCCN20*N2ONconv;
+
+                _ghgSourceData[source] +=
+                    methane + n2OExcreta + n2OEffluent +
                     enterprise.GreenhouseGasEmissions.SupplementsImported.CO2;
+                _methaneBySource[source] += (double) methane;
+                _n2OBySource[source] += (double) (n2OExcreta + n2OEffluent);
             }
 
             // The loop visits every enum value, so every component map indexed below must hold an
@@ -47,13 +86,15 @@
             {
                 // Fertiliser, indirect and crop N2O use the same N2O factor and N2ONconv
                 // conversion as the enterprise excreta and effluent terms above.
-                _ghgSourceData[ghGSource] +=
+                var n2O =
                     _n20EmissionsFertiliser[ghGSource]*
                     _farmManager.GreenHouseGasEmissionFactors.GlobalWarmingPotentialIPCCN20*N2ONconv +
                     _n20EmissionsIndirect[ghGSource]*
                     _farmManager.GreenHouseGasEmissionFactors.GlobalWarmingPotentialIPCCN20*N2ONconv +
                     _n2OCrop[ghGSource]*
                     _farmManager.GreenHouseGasEmissionFactors.GlobalWarmingPotentialIPCCN20*N2ONconv;
+                _ghgSourceData[ghGSource] += n2O;
+                _n2OBySource[ghGSource] += (double) n2O;
 
                 // These fertiliser, lime and electricity terms are already CO2 values and are
                 // summed without conversion.
